The update settings dialog offers a list of short choices but never says what the selected one means in practice. It is worse when the stored setting is one the dialog does not offer: no choice is selected, and nothing tells the user what is in force or why the list looks unanswered.

Show a short explanation of the selected choice below the list, and keep it in step as the selection changes. If the stored setting is not offered, say so, name it where possible, and make clear that it is kept unless another is chosen. What OK stores must stay the same.

OnLoad walks through sTexts and creates a radio button for each setting that the UX settings support, or for all five when there are no UX settings. The button whose key equals the current setting starts checked. Apart from the dialog's question, the only words about a choice are its own caption, and only two of the five captions say when the user is asked.

The larger gap is the case that the comment in the loop already admits: if the current setting is not offered, no button starts checked. The code knows this at load time, because it holds both the current setting and the answer to the support check, yet it passes nothing on. A user sees an unanswered question and cannot tell whether updates are off, whether something failed to load, or whether OK will change anything.

Both needs come down to one line of text that depends on the selection, so I put a single label, mDetail, straight after the radio buttons and before the shared downloads check box. A second table, sDetails, keyed like sTexts, holds the explanations. I considered widening sTexts so that each entry carries two strings, but then every reader of that table has to change for the sake of one label. Two parallel tables do carry the risk that someone adds a choice without an explanation, so the comment on sDetails states the requirement.

The other route for the unsupported case is to show the current setting as a disabled, checked radio button. It looks neat, but the comment in Save says that at most one button is checked and that its setting is written, so a disabled button would become something Save stores. It would also appear as an offer that the dialog data rules out. A sentence avoids both, and the logic in Save stays as it is.

The label follows the CheckedChanged event of each button. I subscribe before assigning Checked, so the button for the current setting raises the event during load and fills in the text without a separate call. When the user moves from one choice to another, the button that loses its check raises the event as well. ShowDetail therefore acts only when the sender is checked, and the text always belongs to the new choice whichever event arrives first. It reads the setting from Tag, so it needs no captured loop variable.

Take a stored setting of AutoCheck with no UX settings. Under the present lines, five buttons appear with "Check for updates automatically, and ask before downloading them" checked, and that is all. Under the new lines the same button is checked, and the text below the list reads "You are asked once an update has been found." If the user then clicks "Never check for updates", the text becomes "You are not told when an update is available."

Now take a stored setting of AutoInstall that the UX settings do not support, while they support the other four. Today four unchecked buttons appear with no explanation. With the change the same four are unchecked, but currentOffered stays false through the loop, and the text reads: Your current setting, "Download and install updates automatically", is not available. It is kept unless you choose another. Choosing one replaces that sentence with the explanation of the choice. Pressing OK without choosing still leaves the stored setting alone, which makes the promise in the sentence true.

There is one further edge: a stored setting that sTexts does not contain at all. It has no caption to quote, so DescribeUnavailable uses TryGetValue and falls back to a sentence without a name. Indexing the table there would throw while the dialog loads, in exactly the situation the text is meant to explain. ShowDetail can index sDetails directly, because every button comes from sTexts and all five of its keys have an explanation.

The layout needs some care. A top-down FlowLayoutPanel wraps into a second column by default when it runs out of height, and an extra row makes that more likely. An explanation sitting beside the choices would be confusing, so I turn wrapping off and let the panel scroll instead. How much height the base form gives the panel still has to be checked by opening the dialog. The label has a maximum width of 400, so the longer sentence about an unavailable setting can wrap, and the check box may then move a little when the first choice is made. I accept that in return for having the text directly under the choices. The Size type brings in System.Drawing, which a Windows Forms project probably references already.

The program opens this form through its parameterless constructor, and that stays as it is, as do the captions and their order. A test should load the form with a supported setting and check the explanation, switch the choice and check it again, and then load it with an unsupported setting and expect the sentence naming it, no checked button, and an unchanged stored value after OK. One more case belongs there: every key in sTexts also has an entry in sDetails, because a missing one only shows up when that choice gets checked.

@@ -1,11 +1,13 @@
 /*
  * On load, reads the application's settings and offers one radio button for each setting the
- * dialog data supports, with the current setting checked. Unless hidden, the shared downloads
+ * dialog data supports, with the current setting checked. A text below the buttons explains the
+ * checked choice, or says that the current setting is not offered. Unless hidden, the shared downloads
  * check box is added to the same flow panel. OK's click handler writes the checked choice and the
  * check box state back into the settings object loaded in OnLoad.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.WinClient.Api;
 using Intuit.Jalrato.Esd.WinClient.Api.Configuration;
@@ -31,7 +33,21 @@
             { AutomaticUpdateSetting.Disabled, "Never check for updates" },
         };
 
+        /// <summary>
+        /// Supplies the explanation shown while a choice is checked. Every setting in sTexts needs
+        /// an entry here too.
+        /// </summary>
+        private static readonly Dictionary<AutomaticUpdateSetting, string> sDetails = new Dictionary<AutomaticUpdateSetting, string>
+        {
+            { AutomaticUpdateSetting.AutoInstall, "Updates are put in place without asking you first." },
+            { AutomaticUpdateSetting.AutoDownload, "You are asked once an update has been downloaded." },
+            { AutomaticUpdateSetting.AutoCheck, "You are asked once an update has been found." },
+            { AutomaticUpdateSetting.AskUserToCheck, "Nothing is checked until you do so yourself." },
+            { AutomaticUpdateSetting.Disabled, "You are not told when an update is available." },
+        };
+
         private readonly FlowLayoutPanel mChoices;
+        private readonly Label mDetail = new Label { AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(20, 3, 3, 10) };
         private readonly CheckBox mSharedDownloads = new CheckBox { Text = "Share downloaded updates with other computers", AutoSize = true };
         /// <summary>
         /// Set in OnLoad. Save uses it, so OK depends on the form having loaded.
@@ -41,7 +57,8 @@
         public SetAutomaticUpdateSettingForm()
         {
             Message = "How should updates be handled?";
-            mChoices = AddContent(new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) });
+            // Wrapping is off so that the explanation stays below the choices, never beside them.
+            mChoices = AddContent(new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) });
             AddButton("Cancel", DialogResult.Cancel);
             AddButton("OK", DialogResult.OK).Click += (sender, e) => Save();
         }
@@ -63,13 +80,24 @@
             mSettings = ConfigurationManager.GetSettings(DialogData.ApplicationId);
             var current = mSettings.AutoUpdateSetting;
             var uxSettings = DialogData.UXSettings;
+            var currentOffered = false;
             foreach (var setting in sTexts)
             {
-                // With no UX settings, every choice in the table is offered. If the current
-                // setting is not offered, no button starts checked.
+                // With no UX settings, every choice in the table is offered.
                 if (uxSettings == null || uxSettings.IsAutomaticUpdateSettingSupported(setting.Key))
-                    mChoices.Controls.Add(new RadioButton { Text = setting.Value, Tag = setting.Key, AutoSize = true, Checked = setting.Key == current });
+                {
+                    var choice = new RadioButton { Text = setting.Value, Tag = setting.Key, AutoSize = true };
+                    // Subscribe before setting Checked, so that the current setting is explained too.
+                    choice.CheckedChanged += ShowDetail;
+                    choice.Checked = setting.Key == current;
+                    currentOffered |= choice.Checked;
+                    mChoices.Controls.Add(choice);
+                }
             }
+            // If the current setting is not offered, no button starts checked, so say why.
+            if (!currentOffered)
+                mDetail.Text = DescribeUnavailable(current);
+            mChoices.Controls.Add(mDetail);
             if (!SharedDownloadsSettingsHidden)
             {
                 mSharedDownloads.Checked = mSettings.SharedDownloadsClient;
@@ -80,8 +108,8 @@
         private void Save()
         {
             // Radio buttons in one container exclude each other, so at most one is checked. If
-            // none is checked, the stored setting stays unchanged. The type test skips the check
-            // box.
+            // none is checked, the stored setting stays unchanged. The type test skips the
+            // explanation and the check box.
             foreach (Control control in mChoices.Controls)
             {
                 var choice = control as RadioButton;
@@ -92,5 +120,27 @@
             if (!SharedDownloadsSettingsHidden && mSharedDownloads.Checked != mSettings.SharedDownloadsClient)
                 mSettings.SharedDownloadsClient = mSharedDownloads.Checked;
         }
+
+        /// <summary>
+        /// Explains the choice that has just been checked. The button that loses its check raises
+        /// the same event and is ignored.
+        /// </summary>
+        private void ShowDetail(object sender, EventArgs e)
+        {
+            var choice = (RadioButton) sender;
+            if (choice.Checked)
+                mDetail.Text = sDetails[(AutomaticUpdateSetting) choice.Tag];
+        }
+
+        /// <summary>
+        /// Explains a stored setting that has no button, naming it if sTexts has a text for it.
+        /// </summary>
+        private static string DescribeUnavailable(AutomaticUpdateSetting setting)
+        {
+            string text;
+            return sTexts.TryGetValue(setting, out text)
+                ? string.Format("Your current setting, \"{0}\", is not available. It is kept unless you choose another.", text)
+                : "Your current setting is not available. It is kept unless you choose another.";
+        }
     }
 }
